When a payscale item's sequence number changes, only that item's duplicate mark is touched, and it is simply cleared. If two items share number 2 and one moves to 3, the other stays marked although nothing clashes any more; if an item moves onto a taken number, neither is marked by the change itself. Users see misleading warnings in a list they are numbering. An item that is told at construction which list it belongs to should keep the marks right across that list, and a list whose members changed should be recountable on request. Items created as today must behave as they do now.

The duplicate flag on a payscale item is a statement about a list, not about one item: it says that some other item carries the same sequence number. The present setter of SequenceNumber treats it as private to the item. When Set reports a real change, it assigns false to IsDuplicate and then copies the number into PayscaleMapSequence if there is one. Nothing in that path looks at any other item.

Two consequences follow. The flag on the item being changed is only ever cleared here, so a move onto a taken number leaves the item unmarked until somebody else decides otherwise. And the item it used to clash with is never revisited, so its mark can outlive the clash that caused it.

Take items A and B, both numbered 2 and both marked. The user sets A to 3. Under the present lines A.IsDuplicate becomes false and B.IsDuplicate stays true, although B is now the only item with 2. With the new lines, and with A knowing its list, the recount finds 2 once and 3 once, so both flags end up false.

The other direction is just as telling. A has 1, B has 2, and neither is marked. Setting B to 1 today assigns false to B's flag and does nothing to A. With the new lines the number 1 is found twice and both flags become true. If B is then set to null, its own flag goes false because an item without a number cannot clash, and A is recounted and cleared as well.

I know that the crew maintenance collection compares a changed item with the rest of its Items and assigns that one item's IsDuplicate. That covers the moved item but not its former or new partner, so the gap is not filled there by that assignment. I could leave the matter to each host, but then every list has to rediscover the same rule, and the setter that clears the flag would still be working from half the information.

The item therefore needs a way to reach its list. The constructor already accepts an optional Action for selection changes, so an optional delegate next to it is the natural shape. I make it a function returning the items instead of passing the collection itself, because a host may well replace its collection or filter it, and a function always answers with the current one. It also lets the item be built before the list is complete.

A plain notification, a second Action fired when the number changes, would also work and would mirror the selection callback more closely. I decide against it because it only moves the counting back to the host. The rule for what counts as a duplicate belongs beside the flag, and the host should only have to say which items belong together.

The counting itself goes into a public static RefreshDuplicates that takes any sequence of items. It has to be reachable from outside, since adding or removing an item changes who clashes with whom without any SequenceNumber setter running. It groups the numbers that are present, keeps those that occur more than once, and assigns every item's flag from that set. Items with a null number never count, neither against each other nor against anything else.

I consider updating only the items that hold the old or the new number, which would touch fewer objects. It needs the previous value captured before Set overwrites the field, and it would leave any flag that was already stale as it is. A full recount costs one grouping pass and one loop, and a payscale template is probably short. Assigning an unchanged flag should be cheap too, presumably raising no notification, as Set reports only real changes for SequenceNumber.

The recount works on a snapshot. Assigning a flag can trigger handlers, and a handler that adds to or removes from the host's collection would otherwise break the enumeration. I do not try to defend against a handler that changes a sequence number in response to a flag: the nested recount would run, and the outer loop would finish with numbers gathered earlier. That would be an odd thing for a host to do, and guarding against it would cost more than it gives.

An item can have its number set while it is not yet in the list, for example in an object initializer. In that case the item adds itself to the snapshot, so its own flag is still judged against the others. The check is by reference, because equality on these wrappers could be defined by content somewhere in the base type and two separate items must not be taken for one. If the function returns null, the item is judged alone and ends up unmarked. The opposite mistake, the same item listed twice, would make it clash with itself, so the documentation asks for each item once.

Compatibility hinges on the case without the new argument. There the setter still just assigns false, at the same point, before the copy into PayscaleMapSequence. The parameter is last and optional, so calls that pass two, three or four arguments still compile and keep their meaning. Because the recount replaces the clearing instead of following it, an item moving from one clash straight into another does not blink from marked to unmarked and back. Assemblies that construct these items do need rebuilding, since the constructor signature grows, which a normal build of the solution should cover.

Cleanup has to release the new delegate along with the selection one, as it very likely captures the host and would keep it alive. After that a changed number falls back to clearing only the item's own flag, which is harmless for something leaving the screen. Cleanup does not recount the others: the host may not have taken the item out of its list yet, so the right moment for RefreshDuplicates is after the removal, and only the host knows when that is. The comments that describe the flag as always cleared become false and need rewording with the code.

Tests should pin down the two examples above, with flags checked on both items and not just on the changed one. Further cases are three items sharing a number where one leaves and the other two stay marked, several null numbers staying unmarked, an item outside its own list, and a function that returns null. One test should build items without the new argument and confirm that a changed number clears only its own flag. Another should remove an item, call RefreshDuplicates, and see the remaining partner cleared.

@@ -3,11 +3,15 @@
  * description as the drag title. Entity-backed properties use the guarded write: skip on a null
  * Entity, mark dirty on change, always notify. Selection, sequence number and the duplicate flag
  * are held on the view model itself. A selection change calls back through an optional Action
- * supplied at construction, and Cleanup releases it. Setting a sequence number clears the
- * duplicate flag and copies the number into PayscaleMapSequence.
+ * supplied at construction, and Cleanup releases it. Setting a sequence number copies the
+ * number into PayscaleMapSequence and settles the duplicate flag: a view model that was told
+ * its list at construction recounts the flags of the whole list, any other one only clears its
+ * own flag. RefreshDuplicates does the same recount for a list whose members changed.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.DtoClasses.PayrollPayscaleTemplateMainTypes;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,6 +22,12 @@
     {
 
         #region Declaration
+        /// <summary>
+        /// Returns the items that are numbered together with this one, or is null when the view
+        /// model was not told about any list. It is asked on every sequence change, so the owner
+        /// may replace its collection at any time.
+        /// </summary>
+        private Func<IEnumerable<PayscaleMapViewModel>> _sequencePeersProvider;
         #endregion
 
         #region Property
@@ -115,10 +125,12 @@
             {
                 if (Set(() => SequenceNumber, ref _sequenceNumber, value))
                 {
-                    // Any new sequence value clears IsDuplicate. Setting 3 clears the flag and
-                    // copies 3 to PayscaleMapSequence; setting null clears the flag but leaves
+                    // Without a list, any new sequence value just clears IsDuplicate. With one,
+                    // the flags of all its items are recounted, because the item that shared the
+                    // old number may be free now and the one holding the new number may clash.
+                    // Setting 3 also copies 3 to PayscaleMapSequence; setting null leaves
                     // PayscaleMapSequence as it was.
-                    IsDuplicate = false;
+                    UpdateDuplicateState();
                     if (SequenceNumber.HasValue)
                     {
                         PayscaleMapSequence = SequenceNumber.Value;
@@ -127,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// True when another item of the same list carries the same sequence number. Kept up to
+        /// date by the view model itself only when it was told its list at construction;
+        /// otherwise the owner sets it, and a new sequence number clears it.
+        /// </summary>
         public bool IsDuplicate
         {
             get
@@ -143,14 +160,21 @@
 
         #region Constructor
         /// <summary>
-        /// With the defaults, dirty-marking starts on and no selection callback is used.
-        /// </summary>
-        public PayscaleMapViewModel(PayscaleMap entity, INavigationContext context, bool isStartMarkingDirty = true, Action selectionChangedAction = null)
+        /// With the defaults, dirty-marking starts on, no selection callback is used and a new
+        /// sequence number clears only this item's duplicate flag.
+        /// </summary>
+        /// <param name="sequencePeersProvider">
+        /// Returns the items that are numbered together with this one, each of them once. When
+        /// supplied, a new sequence number recounts the duplicate flags of all of them. The
+        /// result may be null or may lack this item, for example while the list is being filled.
+        /// </param>
+        public PayscaleMapViewModel(PayscaleMap entity, INavigationContext context, bool isStartMarkingDirty = true, Action selectionChangedAction = null, Func<IEnumerable<PayscaleMapViewModel>> sequencePeersProvider = null)
 
             : base(entity, context, false, isStartMarkingDirty, true)
 
         {
             _selectedChangedAction = selectionChangedAction;
+            _sequencePeersProvider = sequencePeersProvider;
             // Registers the validations only on this path; the parameterless constructor skips
             // this.
             CreateValidations();
@@ -165,15 +189,65 @@
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Sets IsDuplicate on every given item: true when its sequence number occurs more than
+        /// once among them, false when it is unique or missing. Call it after adding or removing
+        /// items, since no sequence number changes then. Each item must be listed once.
+        /// </summary>
+        public static void RefreshDuplicates(IEnumerable<PayscaleMapViewModel> items)
+        {
+            // A copy, so that handlers of IsDuplicate may change the owner's collection.
+            var snapshot = items.ToList();
+
+            var repeatedNumbers = new HashSet<long>(snapshot
+                .Where(x => x.SequenceNumber.HasValue)
+                .GroupBy(x => x.SequenceNumber.Value)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            foreach (var item in snapshot)
+            {
+                item.IsDuplicate = item.SequenceNumber.HasValue
+                    && repeatedNumbers.Contains(item.SequenceNumber.Value);
+            }
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Settles the duplicate flags after this item's sequence number has changed.
+        /// </summary>
+        private void UpdateDuplicateState()
+        {
+            if (_sequencePeersProvider == null)
+            {
+                IsDuplicate = false;
+                return;
+            }
+
+            var peers = _sequencePeersProvider()?.ToList() ?? new List<PayscaleMapViewModel>();
+
+            // The number may be set before the item joins its list; its own flag still has to be
+            // judged against the others. Compared by reference, as two items may look equal.
+            if (!peers.Any(x => object.ReferenceEquals(x, this)))
+            {
+                peers.Add(this);
+            }
+
+            RefreshDuplicates(peers);
+        }
+
         #region Validations
         #endregion 
         #endregion
         public override void Cleanup()
         {
-            // Released before base cleanup, so later IsSelected changes invoke nothing and the
-            // view model no longer holds the caller's delegate.
+            // Released before base cleanup, so later IsSelected changes invoke nothing, later
+            // SequenceNumber changes touch no other item, and the view model no longer holds the
+            // caller's delegates.
             _selectedChangedAction = null;
+            _sequencePeersProvider = null;
             base.Cleanup();
         }
     }
